When a combo box field is editable, items marked Invalid are still offered in its drop-down like any other item. The same items on a non-editable field go out marked as not visible, so the two kinds of field disagree about what the user may pick. Editable fields should no longer receive Invalid items, whether the list is sent as the store or as the selected store. If every item is Invalid, an empty list should be sent. What non-editable fields receive, and the order of the remaining items, must stay as it is.

SetComboItems turns a list of EnumItem into a JSON array of rows and puts it in the form state under the store property of the control. SelectedStore does the same under its own property name. Both look at IsCanEdit on the ComboField to choose between two row shapes. An editable field gets value and caption only, while any other field gets value, caption, an empty group and a visible marker.

The weakness sits in the editable branch. The non-editable branch reads Invalid on each item and writes "0" or "1" into the last column. The editable branch never looks at Invalid, and its row has no column in which the answer could travel. An item that the caller has marked as Invalid therefore reaches the client looking exactly like a valid one. The existing comment even says that every item is included, so the behaviour is described, but it makes the marking useless for this kind of field.

Take two items: Value 1, Caption "Blue", Invalid false, and Value 3, Caption "Red", Invalid true. On a non-editable field the present code sends [1, "Blue", "", "1"] and [3, "Red", "", "0"], so the second is marked as hidden. On an editable field it sends [1, "Blue"] and [3, "Red"], and nothing in the second row tells the client to treat it differently. With the new code the editable field gets only [1, "Blue"], and the non-editable field gets the same two rows as before.

One way out would be to send the four-column shape to editable fields too, so that the marker is always present. I decide against it. The code deliberately keeps a separate two-column shape for these fields, and the client side probably reads the rows by that shape. Widening them would change what goes over the wire for every editable combo box, including those with no Invalid items at all. Leaving the item out needs no new column and no agreement with the client.

Leaving items out does have a cost. A non-editable field still receives the hidden row, so the client can probably use it to find a caption for a stored value that has since become Invalid. An editable field will no longer have that row, and a record holding such a value may show the raw value where it used to show the caption. I accept this because an editable field takes free text anyway, and a choice marked Invalid should not be on offer. It still has to be checked on a form with an old record.

The selected store needs the same rule. Its editable branch repeats the loop from SetComboItems and has the same gap, so correcting only one of them would let an Invalid item be absent from one property and present in the other. Since the two methods carry identical branches, I move the row building into one private method that takes the items and the editable flag. The rule then stands in one place and the two properties cannot drift apart. Filtering separately in each loop would also work, but it would leave two copies of a condition that has already been missed twice.

Inside that method a single loop covers both cases. For a non-editable field it works out the visible marker and adds the four-column row for every item, Invalid or not. For an editable field it adds the two-column row only when the item is not Invalid. The rows are added in list order, so the remaining items keep their relative positions. The two CreateEnumItem overloads stay as they are and are called with the same values, including the empty group.

The rest of SetComboItems keeps its sequence. It still casts the appearance, reads IsCanEdit and sets IsSetComboItems before any row is built, and that flag is set even if all the items turn out to be Invalid. That seems right to me, because the caller has set the items explicitly and an empty result is the honest outcome. SelectedStore still does not set the flag.

Empty and null lists behave as they do today. Some callers pass a new, empty list to SetComboItems, as one of the stock filters does for its period combo box, and they still get an empty array sent. A null list still throws NullReferenceException, only now from the loop in the shared method, so I reword the comment that places it in the foreach directly above. The list itself is only read, never trimmed, so a caller that reuses it for another control finds all its items there.

No signature changes, so existing calls compile as they are. The visible difference is limited to callers that pass Invalid items to an editable field. Any caller that relies on seeing them there would notice, but I think that is unlikely, since it would mean marking an item Invalid and still expecting it to be offered. The comment at the top and the one describing the row shapes have to state the new rule, because the claim that every item is included stops being true.

A test should send the Blue and Red items through both methods, once with IsCanEdit true and once with it false, and compare the whole array under each property. It should also cover an editable field whose items are all Invalid, expecting an empty array, and a mixed list with an Invalid item in the middle to pin down the order. A field that is not a ComboField deserves a case as well, because it leaves isCanEdit false and must go on getting four columns with the "0" marker.

@@ -2,7 +2,8 @@
  * Sends a combo box's option list to the form state as a JSON array of arrays, built from EnumItem
  * values and captions. SetComboItems writes it under store and flags the ComboField as having had
  * its items set. SelectedStore builds the same shape under SelectedStore and leaves that flag
- * alone. The shape of each row depends on whether the field is editable.
+ * alone. The shape of each row depends on whether the field is editable. Invalid items are sent
+ * as not visible to a field that is not editable, and are not sent at all to an editable one.
  */
 using System.Collections.Generic;
 using Kingdee.BOS.JSON;
@@ -15,8 +16,6 @@
 	{
 		public void SetComboItems(List<EnumItem> items)
 		{
-			JSONArray jsonarray = new JSONArray();
-			string b = string.Empty;
 			// The appearance must be a FieldAppearance or the cast throws. A field that is not a
 			// ComboField leaves isCanEdit false and takes the four-column branch.
 			ComboField comboField = ((FieldAppearance)this.ControlAppearance).Field as ComboField;
@@ -26,28 +25,33 @@
 				isCanEdit = comboField.IsCanEdit;
 				comboField.IsSetComboItems = true;
 			}
-			// Editable fields get two-column rows of value and caption, with every item included.
-			// Others get value, caption, group and visible, where the group is always empty and
-			// visible is "0" for an Invalid item. For example, Value 3, Caption "Red", Invalid
-			// true gives [3, "Red", "", "0"].
-			if (isCanEdit)
+			// An empty list still sends an empty array, and a null list throws
+			// NullReferenceException while the rows are built.
+			JSONArray jsonarray = this.CreateComboRows(items, isCanEdit);
+			base.FormState.SetControlProperty(base.ControlAppearance.Key, "store", jsonarray);
+		}
+
+		// Builds the rows for both SetComboItems and SelectedStore. Editable fields get two-column
+		// rows of value and caption. These have no visible column, so Invalid items are left out.
+		// Others get value, caption, group and visible, where the group is always empty and
+		// visible is "0" for an Invalid item. For example, Value 3, Caption "Red", Invalid
+		// true gives [3, "Red", "", "0"].
+		private JSONArray CreateComboRows(List<EnumItem> items, bool isCanEdit)
+		{
+			JSONArray jsonarray = new JSONArray();
+			foreach (EnumItem enumItem in items)
 			{
-				foreach (EnumItem enumItem in items)
+				if (!isCanEdit)
+				{
+					string isVisible = enumItem.Invalid ? "0" : "1";
+					jsonarray.Add(this.CreateEnumItem(enumItem.Value, enumItem.Caption, string.Empty, isVisible));
+				}
+				else if (!enumItem.Invalid)
 				{
 					jsonarray.Add(this.CreateEnumItem(enumItem.Value, enumItem.Caption));
 				}
 			}
-			else
-			{
-				foreach (EnumItem enumItem2 in items)
-				{
-					string isVisible = enumItem2.Invalid ? "0" : "1";
-					jsonarray.Add(this.CreateEnumItem(enumItem2.Value, enumItem2.Caption, b, isVisible));
-				}
-			}
-			// An empty list still sends an empty array, and a null list throws
-			// NullReferenceException in the foreach.
-			base.FormState.SetControlProperty(base.ControlAppearance.Key, "store", jsonarray);
+			return jsonarray;
 		}
 
 		private JSONArray CreateEnumItem(object value, string displayValue)
@@ -75,8 +79,6 @@
         /// </summary>
         public void SelectedStore(List<EnumItem> items)
         {
-            JSONArray jsonarray = new JSONArray();
-            string b = string.Empty;
             // Same cast rule and row shapes as SetComboItems, but IsSetComboItems is not touched
             // here.
             ComboField comboField = ((FieldAppearance)this.ControlAppearance).Field as ComboField;
@@ -85,21 +87,7 @@
             {
                 isCanEdit = comboField.IsCanEdit;
             }
-            if (isCanEdit)
-            {
-                foreach (EnumItem enumItem in items)
-                {
-                    jsonarray.Add(this.CreateEnumItem(enumItem.Value, enumItem.Caption));
-                }
-            }
-            else
-            {
-                foreach (EnumItem enumItem2 in items)
-                {
-                    string isVisible = enumItem2.Invalid ? "0" : "1";
-                    jsonarray.Add(this.CreateEnumItem(enumItem2.Value, enumItem2.Caption, b, isVisible));
-                }
-            }
+            JSONArray jsonarray = this.CreateComboRows(items, isCanEdit);
             base.FormState.SetControlProperty(base.ControlAppearance.Key, "SelectedStore", jsonarray);
         }
     }
